The game-over panel gives no position to either side's crest or goal balls, and the ten elixir parts in the hand get none either, so each group piles up on a single spot. Nobody can count goals or elixir, or tell the two sides apart. Each side should have its own half of the game-over panel, with its balls countable under its crest, and the elixir should read as a bar below the cards.

Sprites creates the requested number of UISprite children under one parent and collects them in a list, but it never touches their transforms. Every child therefore stays wherever global::Build.Add leaves it, which is probably the parent's origin. The three balls of one side in Gameover coincide, and both sides share the same parent, so all six balls and the two crests lie on one point. The elixir parts in Hand have the same problem ten times over, in the middle of the row of card places. Lists like these make sense only if their entries can be seen side by side.

The cause sits in the helper, so that is where I want the layout. Sprites should take the centre of the row and the distance between neighbours, and place sprite i at center.x + step * (i - (count - 1) / 2f). Centring the row suits both uses: a crest can sit directly above the middle of its balls, and the elixir bar lines up with the hand without any offset worked out by hand. I could set positions in a loop after each call, but that repeats the same arithmetic three times. A default spacing would also be possible, yet the helper is private and has only these few uses, so explicit arguments are clearer and no row can be left stacked by accident.

For the game-over panel I put my crest at x = -160 and the opponent's at 160, with the ball rows 100 units lower and a step of 60. Today BallMe0, BallMe1 and BallMe2 receive no position at all. With the new layout they stand at x = -220, -160 and -100, and BallOpp0 to BallOpp2 at 100, 160 and 220, all at y = -100. The two rows cannot meet, since 200 units separate their inner ends.

For the elixir, the card places run from -240 to 240 at height 0. A step of 48 puts Elixir0 at x = -216 and Elixir9 at 216, at y = -120, so the bar stays within the span of the places and below them. With an even count the centre falls between two sprites, which is why the division has to be done in floating point: integer division would shift the bar by half a step. The next card keeps its present handling, because where it belongs depends on how the hand deals it, and that is a separate question.

The tutorial builds its game-over panel through the same generic Gameover, so it takes on this layout too, which is what I want. Names, parents, counts and list order stay as they are, so code that indexes the lists is unaffected. The spacings assume sprites of modest size, which still has to be checked against the real artwork. A test should pin down that x rises by the step along each list, that a row's mean x equals its centre for both three and ten sprites, and that my balls all lie left of zero and the opponent's right of it.

@@ -126,18 +126,29 @@
         // menu tutorial's next phase.
         over.type = PanelTransitions.TypeTransitions.Fade;
         over.FadeTime = 0.5f;
+        // Each side has its half of the panel: the crest, and its goal balls in a row under it.
         over.crestMe = global::Build.Add<Crest>("CrestMe", over.transform);
+        over.crestMe.transform.localPosition = new Vector3(-160, 0);
         over.crestOpp = global::Build.Add<Crest>("CrestOpp", over.transform);
-        over.listBallsMe = Sprites("BallMe", over.transform, 3);
-        over.listBallsOpp = Sprites("BallOpp", over.transform, 3);
+        over.crestOpp.transform.localPosition = new Vector3(160, 0);
+        over.listBallsMe = Sprites("BallMe", over.transform, 3, new Vector3(-160, -100), 60);
+        over.listBallsOpp = Sprites("BallOpp", over.transform, 3, new Vector3(160, -100), 60);
         return over;
     }
 
-    static List<UISprite> Sprites(string name, Transform parent, int count)
+    /// <summary>
+    /// A row of sprites from left to right, the given step apart, with its middle at the given
+    /// center.
+    /// </summary>
+    static List<UISprite> Sprites(string name, Transform parent, int count, Vector3 center, float step)
     {
         var list = new List<UISprite>();
         for (int i = 0; i < count; i++)
-            list.Add(global::Build.Add<UISprite>(name + i, parent));
+        {
+            UISprite sprite = global::Build.Add<UISprite>(name + i, parent);
+            sprite.transform.localPosition = new Vector3(center.x + step * (i - (count - 1) / 2f), center.y);
+            list.Add(sprite);
+        }
         return list;
     }
 
@@ -166,7 +177,8 @@
             hand.listCardsPos.Add(pos);
         }
         hand.nextCard = Card("NextCard", hand.containerCards.transform);
-        hand.listElixirPart = Sprites("Elixir", hand.containerCards.transform, 10);
+        // The bar runs below the cards, within the span of their places.
+        hand.listElixirPart = Sprites("Elixir", hand.containerCards.transform, 10, new Vector3(0, -120), 48);
         hand.listBackCards = new List<Texture2D>();
         for (int i = 0; i < Stadiums; i++)
             hand.listBackCards.Add(new Texture2D(1, 1) { name = "BackCards" + i });
